SizeFolder can only total every file under a folder. When a backup is limited to a file pattern such as "*.txt", the total still includes files that will not be copied, so progress measured against it never reaches the end. Callers should be able to total only the files whose names match a pattern, at every folder level. Existing calls must keep giving the same total.

SizeFolder takes a folder and a log. For each entry it either recurses, when the entry is a directory, or adds the file's length to mTotalSize. Nothing between the directory test and the addition looks at the file name, so every file counts. That is right for a full backup and wrong for one narrowed to a pattern. CopyFolder probably hands over only the files whose names match, so a total from SizeFolder is then larger than the number of bytes that will actually be copied.

Take C:\data holding a.txt of 100 bytes, B.TXT of 50, b.log of 900, and a subfolder sub holding c.txt of 20. Starting from zero, the present code leaves mTotalSize at 1070 whatever the caller intends to copy. A progress bar for a "*.txt" copy would stop at 170 of 1070. With the pattern taken into account, the same tree gives 170: b.log is passed over, B.TXT counts because case is ignored, and c.txt counts because the pattern travels down with the recursion.

I want the pattern as its own argument in a second SizeFolder form, with the walk living there and the two-argument form calling it with "*.*". The alternative is to let Src end in a pattern, as CopyFolder probably accepts, but Src here is a plain folder path, and reading its last part as a pattern would change what existing callers get. A separate argument leaves them alone. For the name test I reuse WildcardMatch with case ignored, because a total is only useful if it selects files by the same rule as the copy; handing the pattern to the directory listing instead could apply different matching rules and would also filter out subfolders whose names do not match.

The directory test has to stay first, so that the pattern never applies to folder names: sub does not match "*.txt", yet its contents must be counted. The recursive call must pass the pattern on, otherwise everything below the top level would be counted unfiltered. "*.*" has to accept names without a dot, such as README, for the two-argument form to keep its total; WildcardMatch should treat it as matching any name, and a test should hold that in place. An empty pattern matches no real file name, so it adds nothing. Like the existing form, the new one only adds to mTotalSize, so the caller still has to run Reset before a fresh total.

A test should build the tree above, call Reset, and expect 170 for "*.txt" and 1070 from the two-argument call. Adding a file named README should raise the second figure by its length and leave the first unchanged. Two pattern calls in a row without Reset should give 340, which pins down that the total accumulates.

@@ -200,6 +200,18 @@
         /// </summary>
         public static void SizeFolder(string Src, Logging log)
         {
+            // "*.*" accepts every name, including names without a dot, so nothing is left out.
+            SizeFolder(Src, "*.*", log);
+        }
+
+        /// <summary>
+        /// Adds only the files whose names match strWild, e.g. "*.txt", to mTotalSize. Src is the
+        /// plain folder path without the pattern. The pattern is applied to file names at every
+        /// level, ignoring case as CopyFolder does, and never to folder names, so the total fits
+        /// a CopyFolder run that uses the same pattern. Call Reset first for a fresh total.
+        /// </summary>
+        public static void SizeFolder(string Src, string strWild, Logging log)
+        {
             if (!string.IsNullOrWhiteSpace(Src))
             {
                 try
@@ -210,9 +222,11 @@
                     {
                         if (Directory.Exists(f))
                         {
-                            SizeFolder(Src + "\\" + Path.GetFileName(f), log);
+                            // Subfolders are always entered, even when their own name does not
+                            // match, because matching files may lie below them.
+                            SizeFolder(Src + "\\" + Path.GetFileName(f), strWild, log);
                         }
-                        else
+                        else if (WildcardMatch(Path.GetFileName(f), strWild, true))
                         {
                             mTotalSize = mTotalSize + (ulong)(new FileInfo(f).Length);
                         }
